DataInfoElementList has a BinarySearch that only works on a sorted list, yet Add always appends, so the list is sorted only if callers happen to add elements in the right sequence. Otherwise a search can miss an element that is present.

It should be possible to ask, when creating a list, for its elements to be kept in ascending order of internal index. In such a list BinarySearch should go by that index, Add should report where the element really landed, and elements with equal indices should stay in the order they were added. Lists created as today must behave exactly as before.

BinarySearch hands the object to InnerList.BinarySearch, and its own comment states the condition: the list must already be sorted by the same comparison. Add does nothing towards that. It calls InnerList.Add, which puts the element at the end and returns Count minus one. CollectionBase offers no public sort, and InnerList is protected, so a caller cannot easily repair the sequence from outside. The precondition therefore rests entirely on callers adding elements in the right sequence.

A small case shows the effect. Suppose elements with internal indices 30, 10 and 20 are added in that sequence, and suppose for the example that DataInfoElement compares by internal index. Today Add returns 0, 1 and 2 and the list holds 30, 10, 20. A binary search for 30 probes position 1, finds 10, moves right to position 2, finds 20, and gives up with -4, the complement of 3. The element sits at position 0 the whole time. Nothing signals that the precondition was broken; the negative number looks like an honest "not there".

The internal index is the natural key for an order. GetElementByOwnIndex already identifies elements by comparing GetInternalIndex with an int, so the list knows how to read it. I do not want to rest the new order on the IComparable implementation of DataInfoElement, because I would have to check whether it exists and what it compares. A small private comparer on the internal index avoids that question and makes the order the same for insertion and for search.

I make the order a choice at construction instead of changing Add for everyone. DataInfoElement builds its child list with the parameterless constructor and adds a child after a Contains check, and the sequence of those children probably matters to whoever walks them. Silently sorting them would be a change nobody asked for. A separate sort method is the other obvious route, but it leaves the same trap: the next Add appends again and the search is wrong until somebody remembers to sort. Keeping the order on every Add removes that step.

The state I need is one IComparer field, null for an ordinary list. That fits BinarySearch neatly, because the ArrayList overload that takes a comparer treats null as a request for the default comparison, which is what the present call uses. One call then serves both kinds of list, and the ordinary one keeps its results. The comment there must change, since the need for IComparable now applies only to a list without an order, and the summary should say which comparison an ordered list uses.

For insertion I walk back from the end while the preceding element has a larger internal index, then insert at that point and return the position. With 30, 10 and 20 the calls return 0, 0 and 1, and the list reads 10, 20, 30. The search for 30 now probes 20 at position 1, then 30 at position 2, and returns 2. A search with an element whose index is 25 returns -3, the complement of position 2, which is exactly where such an element would go. When elements arrive already in ascending order the walk stops at once, so the backward direction suits that case.

Duplicates deserve care. GetElementByOwnIndex returns the first match in list order, so an equal index must not let a newcomer slip in front. The walk stops at an equal index, which places the new element after its peers, and the one added first is still the one found. BinarySearch is weaker here: ArrayList may return any of several equal entries, so in an ordered list its result means an element with that internal index, not necessarily the same object. I note that in the comment beside the call.

GetElementByOwnIndex can also use the order. Today a lookup for 15 over the three elements reads all of them before returning null. In an ordered list it can stop at 20, because everything after that is at least as large. I keep the scan and add only that early exit, guarded by the field, so an ordinary list still runs to the end. Turning the lookup into a binary search would need extra work to land on the first duplicate, for little gain in a small feature.

Null is accepted by Add today, so the comparer has to cope with it. I let null sort before any element, which matches the default comparer; GetElementByOwnIndex would still fail when it reaches a null entry, as it does now. Two limits remain: an internal index that changes after its element is added, and entries placed through the untyped IList members, can both break the order. Neither can be policed cheaply from Add, so the constructor comment states them.

A test should add 30, 10, 20 to an ordered list and pin the returned positions, the final sequence, the hit at 2 and the miss at -3. It should add two elements with the same index and check that the earlier one is returned by GetElementByOwnIndex, and that a lookup for 15 gives null. The same additions to a list from the parameterless constructor should still give positions 0, 1 and 2 in the original sequence, since that is what existing callers depend on.

@@ -7,11 +7,29 @@
 	public class DataInfoElementList : CollectionBase
 	{
 		/// <summary>
+		/// Order kept by Add, or null when elements stay in the order they were added.
+		/// </summary>
+		private readonly IComparer order;
+
+		/// <summary>
 		/// The list stores only DataInfoElement items through Add, so the indexer's cast holds as
 		/// long as nothing is added through the untyped IList members of CollectionBase.
 		/// </summary>
 		public DataInfoElementList()
 		{
+		}
+
+		/// <summary>
+		/// With orderByOwnIndex set, Add keeps the elements in ascending order of their internal
+		/// index. The order holds only while no internal index changes after its element was
+		/// added and nothing is placed through the untyped IList members of CollectionBase.
+		/// </summary>
+		public DataInfoElementList(bool orderByOwnIndex)
+		{
+			if(orderByOwnIndex)
+			{
+				order = new OwnIndexComparer();
+			}
 		}
 
         /// <summary>
@@ -22,7 +40,20 @@
         /// </returns>
         public int Add(DataInfoElement obj)
         {
-            // Add appends at the end, so the returned index equals Count minus one after the call.
+            if(order != null)
+            {
+                // Elements with equal internal indices stay in the order they were added.
+                int position = this.Count;
+                while(position > 0 && order.Compare(InnerList[position - 1], obj) > 0)
+                {
+                    position--;
+                }
+                InnerList.Insert(position, obj);
+                return position;
+            }
+
+            // Without an order Add appends at the end, so the returned index equals Count minus
+            // one after the call.
             return InnerList.Add(obj);
         }
 
@@ -52,17 +83,19 @@
 
         /// <summary>
         /// Searches the entire sorted list for an element using the IComparer interface
-        /// implemented by each element of the list and by the specified object
+        /// implemented by each element of the list and by the specified object.
+        /// A list ordered by internal index is searched by that index instead.
         /// </summary>
         /// <param name="obj">The object to search for</param>
         /// <returns>The zero-based index of the value parameter in the sorted
         /// </returns>
         public int BinarySearch(DataInfoElement obj)
         {
-            // The list must already be sorted by the same comparison, and the elements must
-            // implement IComparable. A negative result is the bitwise complement of the insertion
-            // point.
-            return InnerList.BinarySearch(obj);
+            // Without an order the list must already be sorted by the same comparison, and the
+            // elements must implement IComparable. In an ordered list any element with the same
+            // internal index may be the one found. A negative result is the bitwise complement
+            // of the insertion point.
+            return InnerList.BinarySearch(obj, order);
         }
 
         public int GetLastIndexByLevel(int nLevel)
@@ -86,6 +119,11 @@
         {
             for(int i=0; i<this.Count; i++)
             {
+                // In an ordered list nothing can match any more once a larger index is met.
+                if(order != null && this[i].GetInternalIndex() > internIdx)
+                {
+                    return null;
+                }
                 if(this[i].GetInternalIndex() == internIdx)
                 {
                     return this[i];
@@ -93,5 +131,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Compares two elements by internal index. Null sorts before any element, as it does
+        /// with the default comparer.
+        /// </summary>
+        private class OwnIndexComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                if(x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                DataInfoElement left = (DataInfoElement) x;
+                DataInfoElement right = (DataInfoElement) y;
+                if(left.GetInternalIndex() == right.GetInternalIndex())
+                {
+                    return 0;
+                }
+                return left.GetInternalIndex() < right.GetInternalIndex() ? -1 : 1;
+            }
+        }
 	}
 }
